When a request reaches a controller at a path it does serve, but with a verb it does not offer there, the local HTTP server answers 404, exactly as for a path that does not exist. A client cannot tell a mistyped address from a wrong method. In that case we want 405 Method Not Allowed, with an Allow header naming the verbs the path accepts. Unknown controllers and paths that match under no verb must stay 404, and requests that find a method today must keep reaching the same one.

FindMethod filters a controller's methods by verb before it ever looks at a path. Only the attributes whose Verb equals the request's verb become candidates, and Matches then runs on those alone. If none fits, it returns null. Handle turns every null into 404, including the null it assigns itself when no handler was found. By then three situations have collapsed into one answer: no such controller, no such path, and a known path asked for with the wrong verb. The third is the one that misleads.

Take a controller with a GET method on the template items/{id} and nothing else. A POST whose path is /items/5 leaves FindMethod with an empty candidate list, because the only attribute says GET, so the answer today is 404. With the change, the second look ignores the verb, finds that items/{id} fits /items/5, and the answer becomes 405 with Allow set to GET. A POST to /nothing on the same controller fits no template under any verb, so it gets 404 both before and after.

I want the second look to happen only once the normal lookup has failed. One alternative is to have FindMethod drop its verb filter and gather the verbs it passes over on the way. That would put a second output on a method whose sorting and clearing of bound values are already delicate, and every successful request would pay for information it throws away. A separate AllowedVerbs, called from the null branch in Handle, leaves the path of a successful request as it is.

Both lookups need the same starting point: the public instance methods that carry an HttpMethodAttribute. I would rather not write that reflection query twice, because the two could drift apart and the server might then advertise a verb it cannot dispatch. So it moves into a small Routes helper that yields attribute and method pairs. FindMethod keeps its case-insensitive verb comparison and its ordering by the count of { and * characters. Routes does no sorting, so methods with equal counts still come through in the order reflection gives them, which the comment above the query relies on.

The Allow value needs a little care. Several methods can share a verb and still fit one path: GET items/new and GET items/{id} both fit /items/new, so a DELETE there should list GET once. Since the dispatcher compares verbs ignoring case, an attribute written as "get" and one written as "GET" are the same verb, and I upper-case before removing duplicates. Sorting the names ordinally makes the header independent of declaration order, so a path with GET and POST always reads "GET, POST".

Matches fills in the dictionary it is handed. AllowedVerbs therefore passes a scratch one and drops it, since no controller method is going to run and nobody will read those values. The handler itself may be null in this branch, so an unknown id goes straight to an empty list and keeps its 404. When controllers share an id, only the one Handle has already chosen is consulted, which is right, because the others would never receive the request under any verb.

There is one visible consequence to accept: HEAD and OPTIONS requests to a path that declares neither now get 405 instead of 404. That is accurate, as the server does not answer those verbs on its own, and the header says what would work. The app's own callers ask for things like /app/ping with GET, so their successful requests are untouched. Any client code that treats 404 specially still has to be checked, though most probably looks only for success.

A test should pin down the wrong verb on a literal path and on a {name} path, checking both the status and the exact Allow text. It should also cover a path with two verbs, where the header order is fixed, and a verb declared twice for one path, where it appears once. An unknown path and an unknown controller id should both give 404 with no Allow header. Finally, a request with the right verb should still reach its method with its bound values in place.

@@ -1,6 +1,7 @@
 /*
  * Routes each request by its first path segment to the registered controller with that id. It then
- * uses reflection to pick that controller's public method whose HttpMethodAttribute matches. Start
+ * uses reflection to pick that controller's public method whose HttpMethodAttribute matches. When
+ * only the verb is wrong the answer is 405 with an Allow header, otherwise it is 404. Start
  * binds the last used port or a free one, and Listen starts an HttpListener plus an accept loop
  * that runs each request on its own task. The handler list, listener and port are shared static
  * state, guarded by Sync.
@@ -18,7 +19,9 @@
 	/// <summary>
 	/// The local HTTP server: listens on localhost only, on a free port, and hands a request to
 	/// <c>Url/&lt;handlerId&gt;/&lt;path&gt;</c> to the registered handler's method whose
-	/// <see cref="HttpMethodAttribute"/> matches the verb and the path.
+	/// <see cref="HttpMethodAttribute"/> matches the verb and the path. A path the handler only
+	/// serves under other verbs is answered with 405 and an <c>Allow</c> header listing them; an
+	/// unknown handler or path is answered with 404.
 	/// </summary>
 	public static class HttpServer
 	{
@@ -109,7 +112,10 @@
 				var method = handler == null ? null : FindMethod(handler, context.Request.HttpMethod, path, bound);
 				if (method == null)
 				{
-					response.StatusCode = 404;
+					// The path may still exist under other verbs. Then the client is told which ones.
+					var allowed = handler == null ? new List<string>() : AllowedVerbs(handler, path);
+					response.StatusCode = allowed.Count > 0 ? 405 : 404;
+					if (allowed.Count > 0) response.AddHeader("Allow", string.Join(", ", allowed));
 					return;
 				}
 
@@ -143,18 +149,37 @@
 			// Templates with fewer { and * are tried first. For the same verb, items/new is
 			// therefore tried before items/{id}, and the stable sort keeps declaration order among
 			// ties.
-			var candidates = handler.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-				.Select(m => new { Method = m, Attribute = m.GetCustomAttribute<HttpMethodAttribute>() })
-				.Where(x => x.Attribute != null && string.Equals(x.Attribute.Verb, verb, StringComparison.OrdinalIgnoreCase))
-				.OrderBy(x => x.Attribute.Template.Count(c => c == '{' || c == '*'));
+			var candidates = Routes(handler)
+				.Where(x => string.Equals(x.Key.Verb, verb, StringComparison.OrdinalIgnoreCase))
+				.OrderBy(x => x.Key.Template.Count(c => c == '{' || c == '*'));
 			foreach (var candidate in candidates)
 			{
 				// Cleared for each candidate, so values bound by a failed partial match don't
 				// carry over.
 				bound.Clear();
-				if (Matches(candidate.Attribute.Template, path, bound)) return candidate.Method;
+				if (Matches(candidate.Key.Template, path, bound)) return candidate.Value;
 			}
 			return null;
+		}
+
+		private static List<string> AllowedVerbs(IHttpController handler, string path)
+		{
+			// Matches needs somewhere to bind, but no method is going to run, so the values are
+			// dropped. Verbs are upper-cased first, as FindMethod compares them ignoring case.
+			var scratch = new Dictionary<string, string>();
+			return Routes(handler)
+				.Where(x => Matches(x.Key.Template, path, scratch))
+				.Select(x => x.Key.Verb.ToUpperInvariant())
+				.Distinct()
+				.OrderBy(v => v, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		private static IEnumerable<KeyValuePair<HttpMethodAttribute, MethodInfo>> Routes(IHttpController handler)
+		{
+			return handler.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+				.Select(m => new KeyValuePair<HttpMethodAttribute, MethodInfo>(m.GetCustomAttribute<HttpMethodAttribute>(), m))
+				.Where(x => x.Key != null);
 		}
 
 		private static bool Matches(string template, string path, Dictionary<string, string> bound)
